In the item split popup, a player cannot clear the count field to type a new number, because an emptied field turns back into the minimum count almost at once. A number too large to be an integer also ends up as the minimum instead of the full stack. An emptied field should stay empty until editing ends and then show the minimum, and an oversized number should select the maximum.

The onValueChanged listener turns the text into a count with int.TryParse and uses 0 whenever parsing fails. Any count outside mMin to mMax is then replaced one frame later with its clamped value. That suits a typed 0 or a number slightly above the stack size, but the 0 fallback merges two other cases that need different treatment: an empty field, and a number that is too large for an int.

Take a stack of 20 with the field showing 1. The player deletes the 1, the listener sees an empty string and gets 0, and on the next frame the field shows 1 again. Typing 3 now lands beside that 1, so the text becomes 13 or 31 depending on the caret, and 31 is in turn clamped to 20. If the field stays empty instead, typing 3 gives 3. Pasting 99999999999 into the same field makes int.TryParse fail, so the count is 0 and the field ends at 1, although the player asked for far more than the stack holds. With the overflow recognised, the count is above mMax and the existing clamp gives 20.

For the empty field, I return early from the listener without scheduling a correction, and I set mCount to mMin there. Leaving mCount at its previous value would be a trap: a player who had 7, cleared the field and confirmed would take 7, whereas today clearing the field leads to 1. A longer delay before the correction would only turn the problem into a race with the player's typing. The natural moment to fill the field is the end of editing, so an onEndEdit listener writes mCount back when the text is still empty. That write fires onValueChanged with an in-range value, which the listener simply accepts.

For large numbers, I move the parsing into a small helper that returns int.MaxValue when the text is a whole number beyond the int range, and 0 for any other text that does not parse. It uses double with NumberStyles.Integer, so decimals and exponents are still rejected as int.TryParse rejects them. Parsing as long would only move the limit further out. A large negative number still gives 0 and so ends at mMin. The range check and the deferred clamp can stay as they are, because both already work on a plain int.

Tests should pin down that an emptied field stays empty after a frame, that ending the edit then shows 1, and that typing 3 into the empty field selects 3. They should also check that 99999999999 ends at the stack size, while 0 still ends at 1 and 9 with a stack of 5 still ends at 5. InventoryTests already fetches this panel through UIKit.GetPanel, so it is a convenient home for these cases. It still has to be checked that no existing test there expects an emptied field to refill by itself.

@@ -72,21 +72,35 @@
 
             if_Count.onValueChanged.AddListener((v) =>
             {
-                // Text that does not parse, such as an empty field, counts as 0 and is therefore
-                // clamped up to mMin.
-                int count = int.TryParse(v, out var parsed) ? parsed : 0;
+                // An empty field counts as mMin but stays empty, so that a new number can be typed
+                // into it. The onEndEdit listener below fills it in.
+                if (string.IsNullOrEmpty(v))
+                {
+                    mCount = mMin;
+                    return;
+                }
+                int count = ParseTypedCount(v);
                 if (count >= mMin && count <= mMax)
                 {
                     mCount = count;
                     return;
                 }
-                // Out-of-range input is corrected on the next frame, and the new text re-enters
+                // Other out-of-range input is corrected on the next frame, and the new text re-enters
                 // this listener with an in-range value. With a stack of 5, typing 9 becomes "5"
                 // and mCount ends at 5.
                 ActionKit.DelayFrame(1, () =>
                 {
                     if_Count.text = Mathf.Clamp(count, mMin, mMax).ToString();
                 }).StartGlobal();
+            });
+
+            // A field left empty shows the count it stands for once editing ends.
+            if_Count.onEndEdit.AddListener((v) =>
+            {
+                if (string.IsNullOrEmpty(v))
+                {
+                    if_Count.text = mCount.ToString();
+                }
             });
 
             // Both buttons step by one and stop at the bounds; writing the text also fires the
@@ -176,6 +190,20 @@
             bg.anchoredPosition += new Vector2(0f, 0);
         }
 
+        /// <summary>
+        /// Reads typed text as a count. A whole number too large for an int becomes int.MaxValue,
+        /// so that it is clamped down to mMax; any other text that does not parse becomes 0.
+        /// </summary>
+        private int ParseTypedCount(string text)
+        {
+            if (int.TryParse(text, out var parsed))
+            {
+                return parsed;
+            }
+            bool isNumber = double.TryParse(text, System.Globalization.NumberStyles.Integer, null, out var large);
+            return isNumber && large > int.MaxValue ? int.MaxValue : 0;
+        }
+
         private void OnExitPerformed(UnityEngine.InputSystem.InputAction.CallbackContext context)
         {
             mControls.UI.Exit.performed -= OnExitPerformed;
